DownloaderStatistics is told the size and duration of every finished file, but it only passes them to event subscribers and keeps nothing. Someone reading the statistics cannot tell how many files were signalled, how large or slow they were on average, or how long the slowest took, unless they subscribed beforehand and did the sums.

Make those four figures readable from the statistics object. They should include the current file when subscribers are notified, return to their starting state on Reset, and give NaN averages while no file has been signalled. Events and existing telemetry should stay as they are.

SignalFileDownloaded receives a URL, a fileSize and a downloadTime, and its whole body is the null-conditional Invoke of OnFileDownloadedEvent. If nobody is subscribed, the size and the time are lost. If somebody is, that subscriber has to keep its own totals. For a class whose job is to hold download statistics, this is an odd gap: the only per-file measurements it is given are the ones it does not keep.

The members that already exist do not fill the gap. DownloadedBitRate is a gauge, and DownloadMbps only converts its value to megabytes, so neither describes individual files. BytesDownloaded looks like a candidate for an average size, but the comment in Reset says it is not reset there, while Attempt and other counters are. After a Reset, dividing BytesDownloaded by any of the cleared counters mixes bytes from before the Reset with events from after it. A separate set of totals, filled only by SignalFileDownloaded and cleared together by Reset, avoids that mismatch.

I keep four long values: the number of files, the sum of their sizes, the sum of their times and the longest single time. They are exposed through FilesDownloaded, AverageFileSize, AverageDownloadTime and LongestDownloadTime. The longest time is worth having next to the average, because one stalled download among many fast ones hardly moves the average. I leave out a per-file throughput property, since a reader can divide the average size by the average time, and concurrent downloads would make such a figure easy to confuse with DownloadMbps.

The obvious alternative is to add more Counter members, as the class does for its other numbers. I decide against it for two reasons. The header says that counters are registered with TelemetrySystem under names prefixed by className, so new ones would probably show up wherever telemetry is read, and nobody needs that for this purpose. Also, callers pass int amounts to Increment, and whether it accepts the long values that arrive here would still have to be checked. A counter could not hold a maximum in any case. Plain private fields leave the registered telemetry unchanged.

Take two files as an example: 3,000,000 bytes in 1500 ms, then 1,000,000 bytes in 500 ms. Under the present lines each call raises the event and nothing else happens, so the statistics object holds no trace of either size or time. Under the new lines, FilesDownloaded is 2, AverageFileSize is 2,000,000, AverageDownloadTime is 1000 and LongestDownloadTime is 1500. After Reset, FilesDownloaded and LongestDownloadTime are 0 again, and a following file of 400 bytes in 20 ms gives averages of exactly 400 and 20.

With no files signalled, both averages divide zero by zero as floats and give NaN, without throwing. I keep that on purpose. The header says that each rate divides a counter by Attempt, so the rates probably behave the same way when Attempt is zero, and a returned 0 would look like a real measurement of empty or instantaneous files. The summary on AverageFileSize says this, so that a caller who displays the value knows to look at FilesDownloaded first.

Download completions may arrive on a thread other than the one that reads the statistics. Each average needs two totals that belong together, and a 64-bit read is not guaranteed to be atomic on a 32-bit platform, so I guard the four fields with one private lock. Interlocked would protect each field separately but would still let a reader combine a new byte total with an old count. The event is raised after the lock is released, because a subscriber may run arbitrary code and should not hold up other readers or writers.

The order inside SignalFileDownloaded also matters. The totals are updated before the event is raised, so a handler that reads the statistics sees the file it is being told about, and a handler that throws does not cause the file to be missed. The event still receives the same three arguments. As for units, BestHTTPDownloader passes its downloaded byte count and ElapsedMilliseconds, so I document bytes and milliseconds. Any other downloader that signals files probably does the same, but that should be checked, because the class stores whatever it is given.

A test should signal the two files above and check all four values, then call Reset and check that the count and the longest time are 0 and both averages are NaN. It should also signal a slow file followed by a fast one, to show that LongestDownloadTime does not go down. One more case should subscribe a handler that reads FilesDownloaded and expects 1 during the first notification. A final case should signal with no subscriber at all, since that is where the measurements disappear completely today.

@@ -2,7 +2,8 @@
  * Holds one timeline, eight counters and one gauge per downloader, registered with TelemetrySystem
  * under names prefixed by className, and derives rates from them. Each rate divides a counter by
  * Attempt. SignalFileDownloaded is how a file-downloaded event reaches subscribers such as
- * DownloadManager, which relays it.
+ * DownloadManager, which relays it. It also adds the file to the per-file totals, which are kept
+ * in this object only and are not registered with TelemetrySystem.
  */
 using GARRAREX.Telemetry;
 using GARRAREX.Utils;
@@ -34,6 +35,15 @@
 		public readonly Counter CRCMismatch;
 		public readonly Gauge DownloadedBitRate;
 
+		//---| Private Members |---
+
+		// Guards the per-file totals below, so that an average never mixes two different states.
+		private readonly object m_FileTotalsLock = new object();
+		private long m_FileCount;
+		private long m_TotalFileSize;
+		private long m_TotalDownloadTime;
+		private long m_LongestDownloadTime;
+
 		//---| Properties |---
 		public float SuccessRate { get { return (float)Success.GetValue () / (float)Attempt.GetValue (); } }
 		/// <summary>
@@ -50,6 +60,24 @@
 		/// DataUnit.MEGABYTES.
 		/// </summary>
 		public float DownloadMbps { get { return (float)DataUtils.GetSizeFromBytes((double)DownloadedBitRate.GetValue(), DataUnit.MEGABYTES); } }
+		/// <summary>
+		/// Number of files passed to SignalFileDownloaded since the last Reset.
+		/// </summary>
+		public long FilesDownloaded { get { lock (m_FileTotalsLock) { return m_FileCount; } } }
+		/// <summary>
+		/// Mean size in bytes of the files counted by FilesDownloaded. Like AverageDownloadTime, it
+		/// is NaN while FilesDownloaded is zero.
+		/// </summary>
+		public float AverageFileSize { get { lock (m_FileTotalsLock) { return (float)m_TotalFileSize / (float)m_FileCount; } } }
+		/// <summary>
+		/// Mean download time in milliseconds of the files counted by FilesDownloaded.
+		/// </summary>
+		public float AverageDownloadTime { get { lock (m_FileTotalsLock) { return (float)m_TotalDownloadTime / (float)m_FileCount; } } }
+		/// <summary>
+		/// Longest download time in milliseconds of a single file since the last Reset, or zero
+		/// while FilesDownloaded is zero.
+		/// </summary>
+		public long LongestDownloadTime { get { lock (m_FileTotalsLock) { return m_LongestDownloadTime; } } }
 
 		//---| Methods |---
 
@@ -71,11 +99,31 @@
 
 		public void SignalFileDownloaded(string url, long fileSize, long downloadTime)
 		{
+			// The totals are updated first, so that subscribers see this file included in them.
+			lock (m_FileTotalsLock)
+			{
+				m_FileCount++;
+				m_TotalFileSize += fileSize;
+				m_TotalDownloadTime += downloadTime;
+				if (downloadTime > m_LongestDownloadTime)
+				{
+					m_LongestDownloadTime = downloadTime;
+				}
+			}
+
 			OnFileDownloadedEvent?.Invoke(url, fileSize, downloadTime);
 		}
 
 		public void Reset()
 		{
+			lock (m_FileTotalsLock)
+			{
+				m_FileCount = 0;
+				m_TotalFileSize = 0;
+				m_TotalDownloadTime = 0;
+				m_LongestDownloadTime = 0;
+			}
+
 			// BytesDownloaded and DownloadedBitRate are not reset here.
 			Attempt.Reset ();
 			NotFound.Reset ();
